The brightness and colour temperature control data point sends a frame as soon as any one of its fields is set. A command that needs a new direction, step code and validity therefore goes out as several frames, and the early ones mix new values with old ones, so a lamp can briefly be told to do something nobody asked for. Users need an option to hold sending while they set several fields, then release it and have one complete frame go out. It should be off by default, and data points that don't use it must behave as today.

The six values of this data point form one command, but they are set one at a time. Every setter goes through SetFieldAndSend, which stores the field and, when PropertiesSetterActionEnabled is true, immediately calls OnDataSend with a frame built from all the fields. The header comment states the consequence itself: changing one property resends the other five as they stand. For a single adjustment that is fine, but for a combined one it puts intermediate states on the bus.

A concrete case shows why this is more than extra traffic. Suppose the stored state is CCT true, StepCodeColourTemp 5 and CctAndStepCodeColourValidity true, and the user now wants CCT false with step code 2. Setting CCT first sends a frame with CCT false, step code 5 and the validity bit still set. That is a well-formed command in the new direction with the old step code. Only the second assignment sends the intended combination. Swapping the order merely changes which wrong combination goes out first: CCT true with step code 2.

Clearing the validity flag before touching the other fields would mask the intermediate values, but it costs two more frames and depends on every receiver ignoring fields marked invalid. A method taking all six values would also give one frame, yet the fields are exposed as node values, and whoever works through those properties would probably have no convenient way to call it. A further boolean node value fits the way the type is already used, so I add HoldSending beside the existing six.

While HoldSending is true, a setter still stores its field, so reading the property back gives the new value at once. Instead of sending, it records in _sendPending that something is waiting. Setting HoldSending to false then sends a single frame from the current fields. In the example, setting HoldSending to true, CCT to false, StepCodeColourTemp to 2 and HoldSending back to false produces one frame with CCT false, step code 2 and validity true, where the present lines produce two frames.

I mark a send as pending on every held assignment, even when the value equals the stored one. The present setters don't compare either: assigning the same value again sends again, and for a step command repeating it is meaningful. Filtering out equal values only in held mode would make the same assignments mean different things depending on the option. Conversely, toggling HoldSending on and off without touching any field sends nothing, because there is no pending change to release.

PropertiesSetterActionEnabled has to keep its meaning. When it is false, SetFieldAndSend only stores the value, and that stays so whether or not sending is held; no pending mark is made. If the flag is off at the moment HoldSending is cleared, the waiting frame is discarded rather than sent. Keeping the mark around would let a much later, unrelated toggle of HoldSending release an old command, which is worse than dropping it. This also means _sendPending can only be true while sending is held.

Incoming frames need a decision as well. DataChanged writes the received values straight into the fields, including both validity flags from the third byte, so held changes made before that moment are overwritten. If the pending mark survived, clearing HoldSending would send the received frame straight back, which the direct field writes are meant to avoid. I therefore clear _sendPending there. HoldSending itself stays set, and any field assigned afterwards marks a new pending send, which will then carry the received values for the fields not set again.

Preserving held values against an incoming frame would need a second set of fields and a rule for merging them, and the properties would no longer clearly show either the bus state or the planned command. For a short sequence of assignments that seems out of proportion. The simpler rule, that the latest frame wins over what was held before it, is easy to state, and I put it in the comment next to the line that applies it.

SetFieldAndSend currently assigns the field in both branches. With a third outcome it reads better to assign once and then decide whether to return, mark or send, so I restructure it that way and mend its summary. With HoldSending false, which is the default, the outcome is the same as now: store only when setter actions are disabled, store and send when they are enabled. The header comment also needs mending, since its claim that each setter sends when setter actions are enabled no longer always holds.

A test should pin down four things: with the option off, two assignments give two sends; with it on, they give none until release and then exactly one with the final values; a release with nothing assigned sends nothing; and a frame received between a held assignment and the release suppresses the send. It still has to be checked whether the node framework stores the new value with a project. If it does, a data point saved while holding would probably come back still holding, which matches what the user left behind.

@@ -1,10 +1,11 @@
 /*
  * Holds a three-byte colour-temperature and brightness control frame as six properties: two
- * direction bits, two three-bit step codes and two validity bits. Each setter stores its field
- * and, when setter actions are enabled, sends a frame that GetSendData builds from all six fields.
- * Changing one property therefore resends the other five as they stand. DataChanged decodes an
- * incoming frame straight into the fields, bypassing the setters so nothing is sent back. It then
- * forces a change notification for each property.
+ * direction bits, two three-bit step codes and two validity bits. Each of their setters stores its
+ * field and, when setter actions are enabled, sends a frame that GetSendData builds from all six
+ * fields. Changing one property therefore resends the other five as they stand. While HoldSending
+ * is set, changes are only stored, and clearing it sends them together in one frame. DataChanged
+ * decodes an incoming frame straight into the fields, bypassing the setters so nothing is sent
+ * back. It then forces a change notification for each of the six properties.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -29,6 +30,13 @@
         private bool _cctAndStepCodeColourValidity;
         private bool _cbAndStepCodeBrightnessValidity;
 
+        /// <summary>
+        /// _sendPending is only ever true while _holdSending is true. It records that a setter
+        /// would have sent a frame if sending had not been held.
+        /// </summary>
+        private bool _holdSending;
+        private bool _sendPending;
+
         public DPTBrightnessColourTemperatureControl()
             : base() { }
 
@@ -85,6 +93,24 @@
             set => SetFieldAndSend(ref _cbAndStepCodeBrightnessValidity, value);
         }
 
+        [NodeValue(DisplayName = "Hold Sending", Description = "While set, changed fields are stored without being sent. Clearing it sends all of them in one frame.")]
+        public bool HoldSending
+        {
+            get => _holdSending;
+            set
+            {
+                _holdSending = value;
+                if (value || !_sendPending)
+                    return;
+
+                // The held change is used up here even when setter actions are disabled, so that a
+                // later release cannot send an outdated command.
+                _sendPending = false;
+                if (PropertiesSetterActionEnabled)
+                    SendFrame();
+            }
+        }
+
         /// <summary>
         /// The raw frame is passed on unchanged for DataChanged to decode.
         /// </summary>
@@ -111,6 +137,10 @@
             _cbAndStepCodeBrightnessValidity = (data[2] & 0b01) > 0;
 
             ValueObject = data;
+
+            // The received frame has replaced any held changes, so releasing HoldSending must not
+            // send it back.
+            _sendPending = false;
 
             Host.ForcePropertyChange(nameof(CCT));
             Host.ForcePropertyChange(nameof(StepCodeColourTemp));
@@ -141,18 +171,29 @@
         }
 
         /// <summary>
-        /// The field is assigned in both branches. Only with setter actions enabled is the whole
-        /// frame rebuilt and passed to OnDataSend. The ValueObject argument is not used by
-        /// GetSendData.
+        /// The field is always assigned. Only with setter actions enabled is a frame sent, or
+        /// marked as pending while HoldSending is set. Assigning an unchanged value counts too.
         /// </summary>
         private void SetFieldAndSend<T>(ref T field, T value)
         {
+            field = value;
             if (!PropertiesSetterActionEnabled)
+                return;
+
+            if (_holdSending)
             {
-                field = value;
+                _sendPending = true;
                 return;
             }
-            field = value;
+            SendFrame();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole frame and passes it to OnDataSend. The ValueObject argument is not
+        /// used by GetSendData.
+        /// </summary>
+        private void SendFrame()
+        {
             OnDataSend(GetSendData(this.ValueObject));
         }
 
